When its reload point passes, ReloadPointActivator switches every object in activeObjects and inactiveObjects within a single call. For a large setup, all of that cost lands in one frame, and designers can only avoid it by splitting the lists over several components.

Let each component optionally cap, from the inspector, how many objects it switches per frame, across both lists. Once begun, the work must run to the end even if the reload point moves on or the component switches off its own object. Components without a cap must keep switching everything at once, in today's order.

DoAction today is two plain loops. The first walks activeObjects and calls Utils.EnsureActive with true, the second walks inactiveObjects and calls it with false, and then the component logs and disables itself. Nothing between the first entry and the last gives the frame back. Activating a GameObject runs Awake and OnEnable on its scripts synchronously, so a reload point that brings up a big section pays for all of that in one go, probably just as the player appears.

The cap has to be opt-in. Components already placed in scenes have no value for a new field, so they take its default, and that default must mean the present behaviour. I add maxObjectsPerFrame with a default of zero and treat zero or below as no limit. A negative number typed by mistake then behaves like zero and cannot leave the component stuck.

A coroutine looks tempting, but it fits this component badly. DoUpdate is already polled every frame until the component disables itself, so resumable progress slots straight into it. A coroutine would add a second driver beside that polling, would need its own guard against being started twice, and would be stopped when its GameObject is deactivated. Keeping one index for each list lets the next call carry on where the last one stopped, with the order unchanged: all of activeObjects, then all of inactiveObjects.

Once the work spans frames, the decision to do it must stick. DoUpdate calls ReloadPointValid each time before DoAction, which is harmless while DoAction finishes in the same call. With a cap, the active reload point could change halfway; the test would then fail, and without monitoring the component would give up with half its objects switched. So I remember that the work is in progress and skip the retest from then on. CanExecute still gates every call, so started work pauses while execution is not allowed and picks up again afterwards.

There is a trap in the word frame. The header comment says Start and Update share DoUpdate, and Unity can run Start and the first Update of a component in the same frame. If I reset the counter on each call, that first frame would get two batches. I therefore store Time.frameCount with the counter and clear the counter only when the frame number changes.

What should count towards the cap is a switch, not an entry. The present code already treats a true result from EnsureActive as the moment worth recording in the editor object comment, so it probably means that the state actually changed. I count on the same condition. Entries already in the right state then cost nothing against the limit, and a list that is mostly correct is not dragged out over many frames for no gain.

The nastier case is a component that switches off its own GameObject, or a parent of it, through inactiveObjects. Today that is fine, because the loop simply runs on to its end. With a cap, Update would stop arriving and the remaining entries would be stranded. The limit therefore only applies while isActiveAndEnabled is true; as soon as the component has switched itself off, the same call finishes everything left. Finishing from OnDisable instead would also fire when a scene unloads, which is the wrong moment to activate anything. If other code disables the component between frames, the indices survive and the work resumes when it is enabled again.

Take three inactive objects in activeObjects and two active ones in inactiveObjects, assuming EnsureActive reports each change. The present lines make all five switches in one call and then disable the component. With the cap at 2, Start switches the first two activeObjects entries, and an Update in that same frame finds the count at 2 and does nothing. The next frame switches the third entry and the first of inactiveObjects. The frame after that switches the last one, logs completion and disables the component. With the cap at 0, all five still go in one call.

The limit is checked before each entry and not after each switch, which matters at the boundary. With four switches and a cap of 2, the second frame makes the fourth switch, finds no entry left and completes there and then. Checking afterwards would spend a third frame on nothing but disabling the component.

On completion I reset both indices and the in-progress state just before enabled goes false. The existing comment says the action runs at most once per enable, which implies that a later enable runs it again. Without the reset, a second run would find both indices at the end of their lists and switch nothing. DoAction now returns whether it has finished and DoUpdate passes that on, so true still means the work is complete; without a cap it comes back from the same call as before.

Two consequences come with choosing a cap. Since activation goes first, old and new objects can be present together for a few frames, which is the existing order stretched out in time. Entries can also be destroyed between frames by scripts that were just activated, so whether EnsureActive copes with a destroyed object still has to be checked before a cap goes on such lists. Neither affects a component left at zero.

A test should pin down the uncapped case first: every object switched, and the component disabled, after a single call. Then, with a cap of 2, it should count switches per frame, including the frame that holds both Start and the first Update. Further cases should change the reload point halfway and expect the work to finish, put the component's own GameObject first in inactiveObjects and expect the rest to be switched in that same call, and enable the component again after completion to see a full second run.

@@ -3,7 +3,9 @@
  * executeMode and the reload point test passes, it activates activeObjects, deactivates
  * inactiveObjects and disables itself. If the test fails, it disables itself at once unless
  * monitorPlayerProgressUntilTriggered is on, in which case Update retests every frame. Start and
- * Update share DoUpdate, so the work can happen before the first Update.
+ * Update share DoUpdate, so the work can happen before the first Update. With maxObjectsPerFrame
+ * above zero the work is spread over as many frames as it needs, and the component disables itself
+ * when the last object is done.
  */
 using UnityEngine;
 
@@ -20,11 +22,21 @@
 
         public AppManagerSomerville.eExecuteMode executeMode = AppManagerSomerville.eExecuteMode.WaitTillPlayerCreated;
 
+        [Header("Most objects to switch in one frame, zero switches them all at once")]
+        public int maxObjectsPerFrame = 0;
+
         [Space]
         public GameObject[] activeObjects;
         public GameObject[] inactiveObjects;
 
         string currentPointName;
+
+        // Progress of work that is spread over several frames.
+        bool actionInProgress;
+        int nextActiveIndex;
+        int nextInactiveIndex;
+        int switchedFrame = -1;
+        int switchedThisFrame;
 
 
         void Start()
@@ -40,13 +52,14 @@
         bool DoUpdate()
         {
             // While CanExecute is false, nothing is decided and the component keeps polling,
-            // whatever the monitoring flag says.
+            // whatever the monitoring flag says. Work already begun waits as well.
             if (AppManagerSomerville.CanExecute(executeMode))
             {
-                if (ReloadPointValid())
+                // Work already begun is finished without a retest, so a change of reload point
+                // cannot leave the objects half switched.
+                if (actionInProgress || ReloadPointValid())
                 {
-                    DoAction();
-                    return true;
+                    return DoAction();
                 }
                 else if (!monitorPlayerProgressUntilTriggered)
                 {
@@ -64,27 +77,22 @@
             return false;
         }
 
-        void DoAction()
+        // Returns true once all objects are done, false if some are left for a later frame.
+        bool DoAction()
         {
-            var activeCount = activeObjects.Length;
-            for (var i = 0; i < activeCount; i++)
+            actionInProgress = true;
+
+            // Start and the first Update can share a frame, so count per frame and not per call.
+            if (switchedFrame != Time.frameCount)
             {
-                var go = activeObjects[i];
-                // The editor object comment is only updated when EnsureActive returns true.
-                if (Utils.EnsureActive(go, true))
-                {
-                    HelperEditorSettings.UpdateObjectComments_ObjectEnabled(gameObject, go, true);
-                }
+                switchedFrame = Time.frameCount;
+                switchedThisFrame = 0;
             }
 
-            activeCount = inactiveObjects.Length;
-            for (var i = 0; i < activeCount; i++)
+            if (!SwitchObjects(activeObjects, true, ref nextActiveIndex) ||
+                !SwitchObjects(inactiveObjects, false, ref nextInactiveIndex))
             {
-                var go = inactiveObjects[i];
-                if (Utils.EnsureActive(go, false))
-                {
-                    HelperEditorSettings.UpdateObjectComments_ObjectEnabled(gameObject, go, false);
-                }
+                return false;
             }
 
             if (HelperEditorSettings.DebugLogGameLogic)
@@ -93,7 +101,12 @@
             }
 
             // Disabling after the work stops Update, so the action runs at most once per enable.
+            // Progress is cleared so that a later enable starts from the first object again.
+            actionInProgress = false;
+            nextActiveIndex = 0;
+            nextInactiveIndex = 0;
             enabled = false;
+            return true;
         }
 
         public bool ReloadPointValid()
@@ -110,5 +123,34 @@
                 return AppManagerSomerville.singleton.GetActiveReloadPointName() == reloadPoint.developerName;
             }
         }
+
+        // Carries on from nextIndex. Returns false if the frame limit stops it before the end.
+        bool SwitchObjects(GameObject[] objects, bool active, ref int nextIndex)
+        {
+            for (; nextIndex < objects.Length; nextIndex++)
+            {
+                if (FrameLimitReached())
+                {
+                    return false;
+                }
+
+                var go = objects[nextIndex];
+                // The editor object comment and the count only change when EnsureActive returns true.
+                if (Utils.EnsureActive(go, active))
+                {
+                    HelperEditorSettings.UpdateObjectComments_ObjectEnabled(gameObject, go, active);
+                    switchedThisFrame++;
+                }
+            }
+
+            return true;
+        }
+
+        bool FrameLimitReached()
+        {
+            // If the work has switched off this object there is no further Update, so the limit is
+            // ignored and the rest is done at once.
+            return maxObjectsPerFrame > 0 && switchedThisFrame >= maxObjectsPerFrame && isActiveAndEnabled;
+        }
     }
 }
